The watchdog treats an online instrument as not responding after a single unanswered ping, so one lost packet on a busy network is enough to take it offline. An online instrument should get three chances within a pass; offline ones should still be tried once.

In the instrument loop, the condition calls PingHost once with thread.InstrumentIpAddress, and a false result leads straight into the branch for an inactive instrument, where thread.IsOnline is tested. Nothing stands between one missing reply and that branch. ICMP replies do get dropped now and then, so a healthy instrument can be declared silent by chance. The next pass then probably finds it answering again and undoes everything, which leaves a misleading offline and online pair behind.

I put the tolerance between the loop and PingHost, in a helper that takes the thread and decides how many attempts it deserves. Counting misses across passes is the other obvious route, but it would need state per thread and would delay a genuine failure by whole timer periods. Repeating within the pass keeps the decision in one place, and PingHost stays a plain single probe. The helper calls it afresh each time, so any failure it reports as false simply uses up one attempt.

The number of attempts depends on thread.IsOnline. Take an online instrument whose replies go lost, then received: today the first false enters the inactive branch, whereas with the helper the second call returns true and the instrument stays online. With three losses in a row the result is false, as it is now. For an offline instrument that does not answer, one call is made both before and after, so a device that is switched off for days does not cost three timeouts in every pass.

The price is that a real loss takes up to three probes to confirm, which lengthens that one pass. The attempts follow each other without a pause, so this covers a stray lost reply and not an outage that outlasts all three probes; I accept that to keep the loop from stalling. A test should pin down that an online thread survives two misses followed by an answer, that three misses count as not responding, that probing stops at the first answer, and that an offline thread is probed exactly once.

@@ -162,7 +162,7 @@
                         var thread = _threads[i];
                         // thread states
 
-                        if (!PingHost(thread.InstrumentIpAddress))
+                        if (!IsResponding(thread))
                         {
                             // instrument is inactive, stopped or not
                             if (thread.IsOnline)
@@ -224,6 +224,26 @@
             _threads.RemoveAll(x => true);
         }
 
+        /// <summary>
+        /// An instrument marked online is pinged up to three times before it counts as silent, so
+        /// that one lost reply does not take it offline; one already offline is tried once per pass.
+        /// </summary>
+        private static bool IsResponding(LiveThread thread)
+        {
+            const int onlineAttempts = 3;
+            int attempts = thread.IsOnline ? onlineAttempts : 1;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                if (PingHost(thread.InstrumentIpAddress))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool PingHost(string nameOrAddress)
         {
             bool pingable = false;
